The results lists in the scanner window can't be reordered. Items always appear in the order the scan produced them, and clicking a column header does nothing. Finding the largest value, or grouping rows by a field, means scrolling through everything by eye.

Clicking a column header should sort the list by that column. A second click on the same header should reverse the order, and a third should return to scan order. Numeric fields, including hex values such as PIDs, should sort by value rather than alphabetically. A new scan should start unsorted again.

`DemuxToyListView` is a thin `ListView` wrapper that the native side drives through three delegates. `ResetListMethod` clears the items, `AddColumnMethod` appends a header of fixed width, and `AddItemMethod` splits a tab-separated string into sub-items. `AddItemMethod` also stores the caller's key in `item.Name`, colours priority-1 rows red and appends the row. Nothing reacts to user input. The constructor wires up only the three delegates, and the class never subscribes to `ColumnClick` or sets a sorter. A user therefore sees rows only in the order the scan delivered them.

The file already has a sorting class, `DemuxToySort`. It is a generic `IComparer<String>` that returns -1 for every pair, so it cannot serve as a real ordering. It also has the wrong shape for a list view, which takes a non-generic `System.Collections.IComparer` over `ListViewItem` objects through `ListViewItemSorter`. I leave it alone, because something elsewhere may construct it. I add a separate comparer next to it and next to `DemuxToyCompare`, which is where comparers already live in this file.

For the behaviour, I follow the usual three-state header click. Clicking a new column sorts it ascending. Clicking the same column again sorts it descending. A third click returns to scan order. Scan order has to stay reachable, because that is the order the report is written in and the only one users have today.

To restore scan order, each row needs to remember when it arrived. `item.Name` already holds the key passed in from the native side, and that key need not follow arrival order, so I won't overload it. I give the list a running counter and store it in `item.Tag` as each row is added in `AddItemMethod`. The comparer uses that sequence in two ways. It breaks ties, so rows with equal text in the sorted column keep their relative scan order; the sort behaves as stable even though the underlying sort is not. When no column is active, it sorts by the sequence alone, which puts the rows back the way they came. If `Tag` holds anything other than an int, the comparer treats it as 0 rather than throwing.

Most interesting columns in these tables are numbers: counts, PIDs, table ids, lengths. Plain string comparison would order "100" before "8". Some of these columns are written in hex with a "0x" prefix. The comparer first tries to read both cells as numbers. A "0x" prefix is parsed as hex into a long, and anything else is parsed with `Double.TryParse` using the invariant culture. Invariant culture keeps the column order independent of the machine's decimal separator. If both cells parse, they compare by value. If neither parses, they compare as text with a culture-aware, case-insensitive comparison, which matches what a user expects when reading the list.

Mixing the two comparisons naively would be a trap. If a numeric cell and a text cell fell back to string comparison, the ordering would not be transitive. Take "9", "10" and "1a": numerically 9 < 10, as strings "10" < "1a", and as strings "1a" < "9", which makes a cycle. A non-transitive comparer can make the framework's sort misorder items or complain about inconsistent results. So the rule is: any number sorts before any non-number. Numbers compare with numbers by value and text compares with text as strings. That is a total order, and reversing it for descending stays consistent.

Sorting should also survive a short row. `AddItemMethod` splits with `columnCount` as the maximum, so a row can have fewer sub-items than there are columns. When the clicked column index is at or beyond `SubItems.Count`, the comparer reads the cell as `String.Empty`. An empty string does not parse as a number, so such rows fall into the text group and sort as empty text.

For the click handler, I subscribe to `ColumnClick` in the constructor alongside the delegate setup, inside the same try block. The handler uses two fields, `sortColumn` (initially -1) and `sortOrder` (initially `SortOrder.None`), to work out the next state. It then installs a fresh comparer and calls `Sort()` inside `BeginUpdate`/`EndUpdate` so the list repaints once. Assigning `ListViewItemSorter` probably triggers a sort on its own, but calling `Sort()` explicitly makes the outcome not depend on that; the cost is one pass over an already sorted list. `EndUpdate` goes in a finally block so an exception cannot leave the control frozen. The catch swallows errors with the same "//hush" convention the other methods in this class use.

When the cycle reaches `SortOrder.None`, the handler sorts once by sequence to restore scan order. It then sets `ListViewItemSorter` back to null and `sortColumn` to -1. Clearing the sorter matters because items arriving while a sorter is installed are probably re-sorted by the control on insertion. Leaving it off in the default state keeps appends exactly as cheap as they are now. Resetting the column means the next click on any header, including the one just cycled, starts again at ascending.

`ResetListMethod` has to undo all of this. A new scan should not inherit a sort from the previous results or keep counting sequence numbers from where the old list stopped. It probably also should not pay for re-sorting on every one of potentially thousands of native `AddItem` calls. So before clearing, it drops the sorter, puts `sortColumn` back to -1 and `sortOrder` to None, and zeroes the counter. Columns are untouched, as they are today. `AddColumnMethod` does not need to change, because a column click carries its own index.

Here is an example with a column whose cells arrive as "100", "8", "0x1F", "n/a". Today the list shows them in exactly that order, and clicking does nothing. With the change, the first click gives "8", "0x1F" (31), "100", then "n/a". The second click reverses the whole ordering: "n/a", "100", "0x1F", "8". The third click returns "100", "8", "0x1F", "n/a".

A second example covers ties. Two rows both reading "0x0011" in the clicked column, arriving third and seventh, stay third-before-seventh in both ascending and descending order. Descending negates only the column comparison; the sequence tie-break is applied afterwards and always runs forwards.

None of this touches the delegates or their signatures. The existing `Invoke` calls on `myDelegateAddColumn`, `myDelegateResetList` and `myDelegateAddItem` keep working unchanged, and rows keep their text, colour, icon index and `Name`. The only new state visible on an item is `Tag`, which this class did not set before. I also extend the comment above the class so it no longer claims the wrapper exists only for the delegate problem.

A test should pin down several things on a list filled through `AddItemMethod`. The three-click cycle should give ascending, descending and then the original order. Hex and decimal cells should compare by value, and numbers should sort ahead of text. Equal cells should keep arrival order in both directions. `ResetListMethod` after a sort should leave `ListViewItemSorter` null, and a subsequent fill should come out in scan order.

@@ -196,10 +196,16 @@
 } // end class
 
 //wrapper for the ListView ontrol to deal with the problems that Mangagement extensions have with delegates
+//also lets the user sort the results by clicking a column header (ascending, descending, then back to scan order)
 
 internal partial class DemuxToyListView : ListView
 {
 	private const int DEFAULT_PIXELS = 100;
+
+	// sorting state - column -1 means the list is in scan order
+	private int sortColumn = -1;
+	private SortOrder sortOrder = SortOrder.None;
+	private int itemSequence = 0;
 
 	// our globals
 	public DemuxToyListView.ResetList myDelegateResetList; 
@@ -217,6 +223,7 @@
 			myDelegateAddItem = new DemuxToyListView.AddItem(AddItemMethod);
 			myDelegateAddColumn = new DemuxToyListView.AddColumn(AddColumnMethod); 
 			myDelegateResetList = new DemuxToyListView.ResetList(ResetListMethod);
+			this.ColumnClick += new ColumnClickEventHandler( SortColumnClick );
 		}
 		catch (System.Exception)
 		{
@@ -231,6 +238,12 @@
 	{
 		try
 		{
+			//a new scan starts in scan order
+			this.ListViewItemSorter = null;
+			sortColumn = -1;
+			sortOrder = SortOrder.None;
+			itemSequence = 0;
+
 			if( this.Items.Count != 0 )
 			{
 				this.Items.Clear();
@@ -256,6 +269,47 @@
 		
 	}
 	
+	// called when the user clicks a column header
+	private void SortColumnClick( object sender, ColumnClickEventArgs e )
+	{
+		try
+		{
+			this.BeginUpdate();
+
+			if( e.Column != sortColumn )
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if( sortOrder == SortOrder.Ascending )
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortOrder = SortOrder.None;
+			}
+
+			this.ListViewItemSorter = new DemuxToyListViewSort( sortColumn, sortOrder );
+			this.Sort();
+
+			if( sortOrder == SortOrder.None )
+			{
+				//back in scan order - stop sorting so new items append as before
+				this.ListViewItemSorter = null;
+				sortColumn = -1;
+			}
+		}
+		catch ( System.Exception )
+		{
+			//hush
+		}
+		finally
+		{
+			this.EndUpdate();
+		}
+	}
+
 	// called from the Cpp Function
 	public void AddItemMethod( String str, int pri, int icon, int key )
 	{
@@ -272,6 +326,8 @@
 			textArray = str.Split(tabSeperator, columnCount); 
 			item = new ListViewItem( textArray);
 			item.Name = (key).ToString();
+			//remember the scan order so it can be restored after sorting
+			item.Tag = itemSequence++;
 			//set priority of any violation to red
 			if(1 == pri)
 			{
@@ -591,6 +647,117 @@
 }
 
 
+//=========================================
+/// class DemuxToyListViewSort
+///
+/// Function:   sorts the result list rows by one column. Numbers (decimal or 0x hex) compare by value and
+///				come before text, text compares ignoring case. Equal rows keep their scan order.
+/// Parameters: int column - column to sort on, -1 for scan order
+///				SortOrder order - Ascending, Descending or None for scan order
+/// Returns:	NA
+/// Notes:		
+//=========================================
+internal class DemuxToyListViewSort : System.Collections.IComparer
+{
+	private int column;
+	private SortOrder order;
+
+	public DemuxToyListViewSort(int column, SortOrder order)
+	{
+		this.column = column;
+		this.order = order;
+	}
+
+	public virtual int Compare(object x, object y)
+	{
+		ListViewItem itemX = x as ListViewItem;
+		ListViewItem itemY = y as ListViewItem;
+		System.Int32 returnVal = 0;
+
+		if (itemX == null || itemY == null)
+		{
+			return returnVal;
+		}
+
+		if (column >= 0 && order != SortOrder.None)
+		{
+			returnVal = CompareText(GetText(itemX), GetText(itemY));
+			if (order == SortOrder.Descending)
+			{
+				returnVal = -returnVal;
+			}
+		}
+
+		//equal values (or no column) keep the order they were scanned in
+		if (returnVal == 0)
+		{
+			returnVal = GetSequence(itemX).CompareTo(GetSequence(itemY));
+		}
+
+		return returnVal;
+	}
+
+	private String GetText(ListViewItem item)
+	{
+		if (column < item.SubItems.Count)
+		{
+			return item.SubItems[column].Text;
+		}
+		return System.String.Empty;
+	}
+
+	private static int GetSequence(ListViewItem item)
+	{
+		if (item.Tag is int)
+		{
+			return (int)item.Tag;
+		}
+		return 0;
+	}
+
+	private static int CompareText(String x, String y)
+	{
+		double numX;
+		double numY;
+		bool isNumX = TryGetNumber(x, out numX);
+		bool isNumY = TryGetNumber(y, out numY);
+
+		if (isNumX && isNumY)
+		{
+			return numX.CompareTo(numY);
+		}
+		//numbers always sort before text so the order stays consistent
+		if (isNumX)
+		{
+			return -1;
+		}
+		if (isNumY)
+		{
+			return 1;
+		}
+		return System.String.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	private static bool TryGetNumber(String str, out double value)
+	{
+		long hexValue;
+		String text = str.Trim();
+
+		if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+		{
+			if (System.Int64.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out hexValue))
+			{
+				value = hexValue;
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+		return System.Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+}
+
+
 internal class DemuxToySort : System.Collections.Generic.IComparer<System.String>
 {
 	public DemuxToySort()
